The dialog that announces a new version shows its release notes, but gives no way to take them along: its only actions are OK and Cancel. Anyone who wants to pass the notes to a colleague or paste them into a change request has to retype them. Pressing Ctrl+Shift+C in the dialog should put all the notes on the clipboard as readable plain text, grouped by release with its date, each note with its status. If there is nothing to copy, the clipboard should stay as it is; if copying fails, the user should be told.

The view model exposes two commands today, CancelCommand and OkCommand, and the constructor wires each to a private handler. Cancel closes the dialog, and OK goes down the installer route. Neither of them does anything with the text of the notes, so the notes can be looked at and nothing more. That is the gap: the information is already held in memory in a structured form, as ReleaseNotes items with Notes inside them, but the class offers no way to get it out as text.

The need is an ordinary one. Before somebody agrees to an update they often have to tell somebody else what it contains, and plain text is the form that fits into a mail or a form field. I want the result to read like what the dialog presents: one block per release, the date on top, then one line per note carrying its status and its feature text, in the order in which the lists hold them.

The first decision is how the user triggers it. A button would be the most visible way, but it belongs in the markup of the hosted control, and this change should stand on its own in the view model. A keyboard shortcut can be attached from here, because the constructor already owns the window in the dialog field. I still expose the command as a public property beside the other two, so that the view can bind a button to it later without further work in this class.

I choose Ctrl+Shift+C over plain Ctrl+C. If the view contains a text box or a grid, that element probably handles Ctrl+C itself for its own selection, and then the shortcut would sometimes copy one cell and sometimes everything. A separate gesture avoids that ambiguity, and it leaves whatever Ctrl+C does in the view now untouched.

The binding goes on the window and is registered in the constructor. The alternative is to add it when the dialog is shown, but the window outlives a single showing, so each further call would add another identical binding. Next to the creation of the command it happens exactly once per view model. Because the binding keeps the command object it was given, I make the setter of the new property private; otherwise somebody could replace the command and the shortcut would silently go on using the old one.

For the text itself I prefer to let each data class describe its own part. Notes knows its status and feature, so it produces one line; ReleaseNotes knows its date and its list, so it produces one block; the view model only joins the blocks with an empty line between them. Building everything in a single nested loop in the view model would also work, but it would mix the clipboard concern with the formatting rules and make the small cases harder to test.

Take a release whose releaseDate is 2020-03-01 and which holds one note with Status "Bug fix" and Feature "crash on save". At present the class has nothing that reacts to Ctrl+Shift+C, so the clipboard keeps whatever it held before. With the new code the clipboard receives two lines: "2020-03-01" and then "- Bug fix: crash on save". A second release would follow after one blank line, in the same shape.

A second example covers the awkward values. Suppose a release has no date and two notes, one with Status "Updated" and Feature "  faster start" with leading spaces, the other with Status "Updated" and an empty Feature. Today that again yields nothing to paste. The new code leaves out the date line and gives "- Updated: faster start" followed by "- Updated". The leading spaces are trimmed for the copied text only, and a note without feature text does not end in a dangling colon. The stored Feature value is not altered.

A release can also have neither a date nor any notes. Its block is then an empty string, and I skip such blocks when joining, since otherwise the text would contain stray blank lines. If every block is empty, or the list has no releases at all, the overall text is empty and the command reports that it cannot execute. The shortcut then does nothing, and the user does not lose what was on the clipboard.

Checking this builds the whole text each time the question is asked and once more for the copy. I accept that: it is string joining over a handful of releases, triggered by a key press. A separate test on list counts would be cheaper, but it would have to repeat the rules about missing dates and empty lists, and the two could drift apart.

The clipboard is a shared resource, and writing to it can throw when another program holds it open. An exception escaping from a key press handler could bring the application down for the sake of a convenience, so I catch it and log it. Logging alone would be misleading here, though: the user would paste old content and believe it was the release notes. So the failure is also shown through UIManager.ShowPopupAlert, with Resources.Error as the title and the exception's message as the text. That avoids a new resource string. A successful copy stays silent, as users expect of a copy shortcut.

Nothing changes for existing callers. The main view model constructs this class from the update info and calls ShowDialog, and both remain as they are. CancelCommand and OkCommand keep their handlers. The additions to ReleaseNotes and Notes are methods beside the existing properties, so bindings to Status, Feature, Release and Descriptions are unaffected. The description at the top of the file lists what the dialog does, so it gains a sentence about copying.

Tests should concentrate on the formatting, which needs neither a window nor the clipboard. They should pin down a dated release with several notes in order, a release without a date, a note with an empty feature, a feature with surrounding spaces, and a release that yields an empty string. On the command, CanExecute should be false for an update without releases and true as soon as one note exists. Testing the actual write needs an STA thread, so I would keep that to a single case.

One thing remains to be checked by hand: that the shortcut fires right after the dialog opens, before the user has clicked anywhere. Key events reach the binding only when focus lies within the RadWindow, which is probably the case when it is shown modally. It is also worth trying with focus on a button and inside the list of notes, since those are the places where a user will most likely be when the wish to copy comes up.

@@ -5,7 +5,8 @@
  * into status and feature pairs. ShowDialog hosts a CheckForUpdateControl bound to this view model
  * inside a RadWindow owned by the main window. Cancel closes that window. OK reads the installer
  * path from setup.txt in the installation directory, deletes a file whose name is derived from
- * that path, and launches the setup silently.
+ * that path, and launches the setup silently. Ctrl+Shift+C copies all release notes to the
+ * clipboard as plain text, one block per release.
  */
 using GalaSoft.MvvmLight.Command;
 using Newtonsoft.Json;
@@ -46,10 +47,22 @@
 
             CancelCommand = new RelayCommand(OnCancelCommand);
             OkCommand = new RelayCommand(OnOkCommand);
+            CopyCommand = new RelayCommand(OnCopyCommand, CanCopyReleaseNotes);
+
+            // Registered here and not in ShowDialog, because the window is created only once and
+            // every further showing would add the same binding again.
+            this.dialog.InputBindings.Add(
+                new KeyBinding(CopyCommand, Key.C, ModifierKeys.Control | ModifierKeys.Shift));
         }
 
         public ICommand CancelCommand { get; set; }
         public ICommand OkCommand { get; set; }
+
+        /// <summary>
+        /// Copies all release notes to the clipboard. The setter is private because the key binding
+        /// of the window keeps the command it was given in the constructor.
+        /// </summary>
+        public ICommand CopyCommand { get; private set; }
 
         public List<ReleaseNotes> ReleaseNotesList
         {
@@ -75,6 +88,45 @@
         private void OnCancelCommand()
         {
             this.dialog.Close();
+        }
+
+        private bool CanCopyReleaseNotes()
+        {
+            // Without any text the command stays disabled, so the clipboard keeps its content.
+            return GetReleaseNotesText().Length > 0;
+        }
+
+        private void OnCopyCommand()
+        {
+            try
+            {
+                System.Windows.Clipboard.SetText(GetReleaseNotesText());
+            }
+            catch (Exception ex)
+            {
+                // Another program may hold the clipboard open. The user is told, because pasting
+                // would otherwise bring up the old content.
+                LOG.Error(ex);
+                UIManager.ShowPopupAlert(Resources.Error, ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Joins the text of all releases in list order, with an empty line between them.
+        /// </summary>
+        private string GetReleaseNotesText()
+        {
+            List<string> blocks = new List<string>();
+            foreach (ReleaseNotes notes in ReleaseNotesList)
+            {
+                string block = notes.ToPlainText();
+                // A release with neither date nor notes would only leave stray blank lines.
+                if (block.Length > 0)
+                {
+                    blocks.Add(block);
+                }
+            }
+            return string.Join(Environment.NewLine + Environment.NewLine, blocks);
         }
 
         private void OnOkCommand()
@@ -217,6 +269,24 @@
             get { return this.m_notesList; }
             set { m_notesList = value; }
         }
+
+        /// <summary>
+        /// Returns the release date, if there is one, followed by one line per note. The result is
+        /// empty when the release has neither.
+        /// </summary>
+        public string ToPlainText()
+        {
+            List<string> lines = new List<string>();
+            if (!string.IsNullOrEmpty(this.m_release.releaseDate))
+            {
+                lines.Add(this.m_release.releaseDate);
+            }
+            foreach (Notes note in this.m_notesList)
+            {
+                lines.Add("- " + note.ToPlainText());
+            }
+            return string.Join(Environment.NewLine, lines);
+        }
     }
 
     public class Notes
@@ -234,5 +304,17 @@
             get { return this.m_feature; }
             set { m_feature = value; }
         }
+
+        /// <summary>
+        /// Returns the note as "status: feature", or the status alone when there is no feature text.
+        /// </summary>
+        public string ToPlainText()
+        {
+            if (string.IsNullOrWhiteSpace(this.m_feature))
+            {
+                return this.m_status;
+            }
+            return this.m_status + ": " + this.m_feature.Trim();
+        }
     }
 }
